Calling Build a second time, as a test fixture or a restart would, creates a complete second copy of the scene. The first copy stays alive beside it, so there are two cameras tagged MainCamera, two EventSystems, two LevelManagers and two ad managers, plus a second hidden set of prefab templates. There is also no way to tear the built scene down at the end of a test. The scene setup should offer a public way to destroy everything it built, including the inactive templates. A repeated Build should replace the previous scene instead of adding to it. References kept from an earlier Build then count as destroyed.

Build creates each top-level object through Root. Root deactivates the object, places it and records it in roots. The final loop then activates the recorded objects in creation order. The only cleanup Build does today is roots.Clear() on entry. The comment there says this is so that "a repeated Build activates only the objects it creates itself". That keeps a second Build from reactivating the first set, but it does nothing about the first set. Its objects stay alive and active. After a second call the scene has two MainCamera objects, two EventSystems, two LevelManagers, two GameManagers, two Bows and two TouchArea colliders. Unity dislikes some of these duplicates, and the game logic probably dislikes others.

The tests call Scene.Build(), and so does Program. A test suite that builds the scene per test accumulates a copy each time. Nothing lets a test fixture say "I am done with this scene". Once Build returns, the list of what it created is effectively lost. roots is private. It also does not even hold the Prefabs object, because Build removes that from roots right after creating it so the final loop never activates the templates. A caller trying to clean up by hand with GameObject.Find would also miss Prefabs and everything under it, since Find skips inactive objects.

So the gap is a missing counterpart to Build. I want a public Unload that destroys everything Build created. I also want Build to call it first, so that a repeated Build means "rebuild" rather than "build another". The second part changes what callers observe: objects and components obtained from an earlier Build become destroyed once Build runs again. The task has to state this, because it is the point of the change.

The first design question is how Unload knows what to destroy. roots is the obvious candidate, but it is shaped for activation, not for ownership: Prefabs is deliberately taken out of it. I do not want to put Prefabs back into roots with some special case in the activation loop. That would blur the one rule the class summary states about roots. Instead I keep a second list, created, which Root appends to alongside roots. Nothing ever removes from created except Unload. So it holds every top-level object in creation order, the template root included. Children made by Child are not recorded, and they do not need to be: destroying a root destroys its whole hierarchy. That covers the ad networks under AdManager, the Level under LevelManager, the rings under the target template, and so on.

The second question is order and mechanism. Build wakes the roots in creation order so that LevelManager is awake before anything reading Level.current. Teardown should mirror that, newest first. Then the LevelManager goes down after the objects that probably still reach for Level.current in their OnDisable.

Destroying in reverse is not quite enough on its own. When a root is destroyed, its components get OnDisable and OnDestroy right then. An earlier root is still alive at that point, but a later one would already be gone. The wiring here crosses roots in many places. The TouchArea's events point at Bow methods, the Level's OnFinished points at the AdManager and the GameOverMenu, and the GameManager points at the camera. So I do the teardown in two passes. First I switch every root off, newest first, so every OnDisable runs while the whole scene still exists. Then I destroy them, again newest first. Prefabs is already inactive, and SetActive(false) on it does nothing harmful, so I do not special-case it in the first pass.

The third question is Destroy versus DestroyImmediate. Object.Destroy is deferred to the end of the frame. If Build calls Unload and then immediately creates a new camera with the MainCamera tag, the old camera would still exist for the rest of that frame. FindWithTag or a singleton check in a freshly woken component could pick up the old one. The same holds for a test that unloads and then asserts that no EventSystem remains. DestroyImmediate makes the teardown complete before Unload returns. That is what both Build and tests need, and it also works outside play mode, where Destroy is not allowed at all. The usual warning against DestroyImmediate concerns assets, and these are plain scene objects created in code.

The Persistent root gets a DontDestroyOnLoad component. That probably moves it into Unity's persistent scene when it wakes. That only protects it from scene loads; DestroyImmediate on the object still destroys it, so it is torn down with the rest. This matters, because otherwise each rebuild would leave one more persistent object behind.

A root may already have been destroyed by the game itself, for example if some component destroys its own object. Unity's overloaded equality makes such a reference compare equal to null. Calling SetActive on it would throw, so both passes skip entries that compare equal to null. After the passes, Unload clears both created and roots. A second Unload in a row, or an Unload before any Build, then walks two empty lists and does nothing.

The final loop of Build still reads roots, and Root still fills it, so activation order does not move. The camera still comes first and UIasd last. Prefabs is still removed from roots and never activated. The roots.Clear() at the top of Build becomes redundant, since Unload empties roots, so the call to Unload replaces it. The field's comment claims that only Root adds to roots and only the final loop reads it, so it needs mending to mention that Unload now empties it. The Prefabs comment should say that the template root, though not in roots, stays in created and is still destroyed. The file header and the class summary describe the lifecycle of the roots, so each gets a sentence about teardown.

As an example, take the present lines with Build called twice. roots is cleared, and 32 new roots are created, 31 of them activated, while the 31 active roots from the first call stay active. A test counting objects of type Camera sees two, and there are two inactive objects named Prefabs. With the new lines the second Build first deactivates and destroys all 32 objects from the first call, Prefabs included, then builds fresh ones. The same count gives one Camera and one Prefabs. As a second example, Build followed by Unload with the present lines is impossible, since no Unload exists. With the new lines it leaves no Camera, no EventSystem, no LevelManager and no Prefabs, and a later Build starts from an empty slate.

There are limits I accept. Objects that the game instantiates at runtime from the templates, arrows fired from the Bow or targets spawned by the GameManager, are probably top-level clones not parented under any root. Unload does not know about them, because it owns only what Build itself made. Static state inside the game's own classes, such as whatever Level.current refers to, is also outside this class. Whether it is reset depends on those components' own OnDisable or OnDestroy, which still has to be checked. Unload should also not be called from inside a callback of one of the scene's own components, since it destroys the caller synchronously.

A test should pin down four things. Calling Build twice leaves exactly one Camera, one EventSystem and one LevelManager. Build followed by Unload leaves none of them and no inactive Prefabs object either. Unload on an unbuilt scene, or twice in a row, is harmless. A component reference kept from the first Build compares equal to null after the second. It is also worth asserting that after a rebuild the templates under Prefabs are still inactive. That confirms that keeping Prefabs in created did not leak it into the activation loop.

@@ -1,6 +1,7 @@
 // Does Unity's part of loading the game's scene: creates its objects, components, Inspector values
 // and UnityEvent wiring in code, as the scene file would. Roots stay inactive while built, then are
-// activated in order (LevelManager before anything that reads Level.current).
+// activated in order (LevelManager before anything that reads Level.current). Unload takes them
+// down again in the reverse order, and a repeated Build unloads the previous scene before it starts.
 using System.Collections.Generic;
 using Hovel;
 using Seltevex;
@@ -14,20 +15,31 @@
 /// listeners are filled in. Children made by Child are not registered; they keep their own active
 /// flag on and come alive with their root. The prefab templates hang under a root that is dropped
 /// from roots, so they are never activated. The last step activates the roots in the order they
-/// were created.
+/// were created. Every top-level object, the template root included, is also kept in created, so
+/// Unload can switch off and destroy all of them, newest first. Build calls Unload before anything
+/// else, so a second Build replaces the scene rather than adding a copy of it.
 /// </summary>
 public static class Scene
 {
     /// <summary>
-    /// Top-level objects in creation order; only Root adds to it, and only the final loop of Build
-    /// reads it.
+    /// Top-level objects in creation order that the final loop of Build activates; only Root adds
+    /// to it, and Unload empties it.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
 
+    /// <summary>
+    /// Every top-level object made since the last Unload, in creation order. Unlike roots it keeps
+    /// the Prefabs root, which is never activated but must be destroyed with the rest. Only Root
+    /// adds to it, and only Unload reads and empties it.
+    /// </summary>
+    static readonly List<GameObject> created = new List<GameObject>();
+
     public static void Build()
     {
-        // Cleared first so that a repeated Build activates only the objects it creates itself.
-        roots.Clear();
+        // The objects of an earlier Build are destroyed first, so that a repeated Build leaves one
+        // camera, one EventSystem and one LevelManager rather than two of each, and activates only
+        // the objects it creates itself.
+        Unload();
         var camera = Root("MainCamera", new Vector3(0, 0, -10)).AddComponent<Camera>();
         camera.tag = "MainCamera";
         camera.backgroundColor = new Color(0.1f, 0.1f, 0.2f);
@@ -109,7 +121,8 @@
 
         var prefabs = Root("Prefabs");
         // Taken out of roots, so the final loop never activates it: the arrow, target, apple and
-        // points templates below stay inactive, and none of their components wakes.
+        // points templates below stay inactive, and none of their components wakes. It stays in
+        // created, so Unload still destroys it together with the templates.
         roots.Remove(prefabs);
         var gameManager = Root("GameManager").AddComponent<GameManager>();
         gameManager.camera = camera;
@@ -191,6 +204,33 @@
         foreach (var root in roots) root.SetActive(true);
     }
 
+    /// <summary>
+    /// Destroys every top-level object the last Build created, the inactive Prefabs root included,
+    /// and with them all their children. Calling it when nothing is built, or twice in a row, does
+    /// nothing. Objects the game instantiates later from the templates are not Build's own and are
+    /// left alone.
+    /// </summary>
+    public static void Unload()
+    {
+        // All roots are switched off first, newest first, so each component's OnDisable runs while
+        // every other object of the scene still exists; the LevelManager is disabled after the
+        // objects that read Level.current, the reverse of the order in which they woke. A root the
+        // game destroyed itself compares equal to null and is skipped.
+        for (int i = created.Count - 1; i >= 0; i--)
+        {
+            if (created[i] != null) created[i].SetActive(false);
+        }
+        // Then destroyed, again newest first. DestroyImmediate rather than Destroy, so that a Build
+        // that follows at once never meets the old camera or EventSystem still waiting for the end
+        // of the frame.
+        for (int i = created.Count - 1; i >= 0; i--)
+        {
+            if (created[i] != null) Object.DestroyImmediate(created[i]);
+        }
+        created.Clear();
+        roots.Clear();
+    }
+
     /// <summary>A menu panel whose Animator takes its Show and Hide triggers; its raycaster takes clicks.</summary>
     static MenuPanel Panel(string name)
     {
@@ -274,6 +314,8 @@
         go.SetActive(false);
         go.transform.position = position;
         roots.Add(go);
+        // Also recorded for Unload, which still finds it if Build later takes it out of roots.
+        created.Add(go);
         return go;
     }
 
